The loot test states that the first item whose chance is above the roll drops, yet it only kills enemies with a single item in their loot table. A roll that dropped every winning item, preferred the last one, or gave up after the first miss would pass unnoticed. Please cover tables of several items, in either order: only the first winner is left where the enemy fell, and nothing is left when none wins. A combat test should also be able to state an enemy's loot when spawning it. Existing spawns must keep working as they do.

The loot part of AKilledEnemyLeavesItsCoinsInTheFewestPiecesAndRollsItsLoot makes a claim about order: the first item whose chance is above the roll drops where the enemy fell. The loop below it gives each enemy a Loot array with only the aid kit in it and a LootDropRatio of one number, first 1 and then 0. With one entry there is no first and no second, so the test pins that a sure item drops and an impossible one does not, and says nothing about how the roll moves through a table.

That leaves several wrong behaviours free. Code that drops every item above the roll gives the same answer for a table of one as code that stops at the first. So does code that walks the table backwards, or code that looks at entry zero and quits when it misses. The rule stands in the comment, so the tests should hold the game to it.

Setting up such a table is awkward today. SpawnEnemy takes a kind, a position and the elite flag, and the test then writes two parallel arrays onto Health by hand. With two items, those arrays must be kept in step by eye. I prefer to let SpawnEnemy take the loot itself, as pairs of item and chance, and split them into the two arrays in one place. The assignment stays after the EngineLoop.Step in the helper, because that is where the present test does it: once the enemy's Start has run.

The pairs go last, as a params argument. The other combat test classes call SpawnEnemy with just a kind and a position, and this file also passes elite by name; both forms still compile and give an empty loot list. I treat empty as leaving the enemy's own table alone, so those enemies keep whatever their prefab gives them. The small cost is that an explicitly empty table cannot be asked for this way, but no case here needs one, and chances of 0 express an enemy that drops nothing. A second method just for loot would repeat the generate, fetch and step sequence for no gain.

The check for a drop compares the position of each item in the game pool with that of the enemy. I want the same check for two kinds of item, so it becomes a small generic helper next to Hit and Aside. The pool's transform becomes a property there too, and the coin listing reads from it, so the test no longer carries a local of its own. The comparison stays the same: active components found under the pool, at the place where the enemy stands.

For the second item I use the armour pickup, since Armor and Aid are distinct components and can be told apart without relying on object names. Take chances of 0 and 1 with the aid kit first: the expected result is no kit and one armour pickup or more at that spot. With 1 and 1, the kit is there and the armour is not. The present loop can express neither; its two inputs, 1 and 0 on a lone kit, give a drop and no drop, and they keep giving exactly that through the new argument.

Each pair of chances is also tried with the items swapped, so that a preference for one kind cannot pass for a rule about order. The swapped enemy stands ten units above the first, an offset the present loop already uses, because two enemies killed on one spot would make their drops indistinguishable. Every row starts its own run, so nothing left by another row lies in the pool. The rows use only 0 and 1, which keeps the random roll from deciding the outcome; a middling chance would make the test flaky.

What I rely on is that Health treats armour in a loot table as it treats an aid kit, and that it follows the order the comment states. Both are probably true, but they have to be checked by running the new cases. If one fails, either the comment or the roll is wrong, which is what these cases are for. The single-item check stays, with its comment narrowed to what it shows, and the statement about order moves to the test that proves it.

@@ -21,12 +21,18 @@
     protected static void Seconds(float seconds) => EngineLoop.Step(Mathf.CeilToInt(seconds / EngineLoop.FrameTime));
 
     /// <summary>An enemy of the level's kind placed as a battle room places one (no spawn effect),
-    /// once its Start has run.</summary>
-    protected static Character SpawnEnemy(int kind, Vector3 at, bool elite = false)
+    /// once its Start has run. The loot given replaces its own loot table; with none it keeps its own.</summary>
+    protected static Character SpawnEnemy(int kind, Vector3 at, bool elite = false,
+        params (GameObject item, float chance)[] loot)
     {
         Map.GenerateEnemy(at, kind, elite, false);
         var enemy = EnemyManager.Get().EnemyList.Last();
         EngineLoop.Step();
+        if (loot.Length > 0)
+        {
+            enemy.Health.Loot = loot.Select(l => l.item).ToArray();
+            enemy.Health.LootDropRatio = loot.Select(l => l.chance).ToArray();
+        }
         return enemy;
     }
 
@@ -70,6 +76,11 @@
 {
     static GameObject Slime => Map.EnemyPrefabs[0].gameObject;
     static Vector3 Aside => Player.transform.position + new Vector3(20, 0);
+    static Transform DropPool => LevelManager.Instance.GamePool.transform;
+
+    /// <summary>Whether an item of this kind lies where the enemy fell.</summary>
+    static bool HasDropped<T>(Character enemy) where T : Component =>
+        DropPool.GetComponentsInChildren<T>().Any(i => i.transform.position == enemy.transform.position);
 
     static void Hit(Health health, int damage, bool melee = false, bool spike = false) =>
         health.Damage(damage, Slime, 0f, 0f, false, false, melee, false, spike);
@@ -217,8 +228,7 @@
             [0] = new int[0], [1] = new[] { 1 }, [2] = new[] { 1, 1 },
             [30] = new[] { 16, 9, 4, 1 }, [31] = new[] { 16, 9, 4, 1, 1 }, [32] = new[] { 16, 16 },
         };
-        var pool = LevelManager.Instance.GamePool.transform;
-        List<ItemPicker> Coins() => pool.GetComponentsInChildren<Coin>().Select(c => c.GetComponent<ItemPicker>()).ToList();
+        List<ItemPicker> Coins() => DropPool.GetComponentsInChildren<Coin>().Select(c => c.GetComponent<ItemPicker>()).ToList();
         var totals = new List<int>();
         for (int kill = 0; kill < 12; kill++)
         {
@@ -235,16 +245,35 @@
         Assert.Contains(totals, t => t >= 30);
         Assert.Contains(totals, t => t <= 2);
 
-        // The loot roll: the first item whose chance is above the roll drops where the enemy fell.
+        // The loot roll: an item whose chance is above the roll drops where the enemy fell.
         var aid = Resources.Load<GameObject>("Level/prefab_aid_1");
         foreach (var chance in new[] { 1f, 0f })
         {
-            var enemy = SpawnEnemy(0, Aside + Vector3.up * 10 * chance);
-            enemy.Health.Loot = new[] { aid };
-            enemy.Health.LootDropRatio = new[] { chance };
+            var enemy = SpawnEnemy(0, Aside + Vector3.up * 10 * chance, false, (aid, chance));
             enemy.Health.Kill(Player.gameObject);
-            Assert.Equal(chance > 0, pool.GetComponentsInChildren<Aid>().Any(a => a.transform.position == enemy.transform.position));
-        }
+            Assert.Equal(chance > 0, HasDropped<Aid>(enemy));
+        }
+    }
+
+    [Theory]
+    [InlineData(1f, 1f, true, false)]
+    [InlineData(1f, 0f, true, false)]
+    [InlineData(0f, 1f, false, true)]
+    [InlineData(0f, 0f, false, false)]
+    public void OfSeveralLootItemsOnlyTheFirstWhoseChanceIsAboveTheRollDrops(
+        float first, float second, bool firstDrops, bool secondDrops)
+    {
+        StartRun();
+        var aid = Resources.Load<GameObject>("Level/prefab_aid_1");
+        var armour = Resources.Load<GameObject>("Level/prefab_armor");
+        var enemy = SpawnEnemy(0, Aside, false, (aid, first), (armour, second));
+        enemy.Health.Kill(Player.gameObject);
+        Assert.Equal((firstDrops, secondDrops), (HasDropped<Aid>(enemy), HasDropped<Armor>(enemy)));
+
+        // With the items swapped it is still the place in the table that decides, not the kind of item.
+        var swapped = SpawnEnemy(0, Aside + Vector3.up * 10, false, (armour, first), (aid, second));
+        swapped.Health.Kill(Player.gameObject);
+        Assert.Equal((firstDrops, secondDrops), (HasDropped<Armor>(swapped), HasDropped<Aid>(swapped)));
     }
 
     [Fact]
